Saving the system data on a thread is unreliable. The thread works on the live save data, so values changed after the call can end up in the file, mixed with older ones. Any save requested while a thread is still writing is silently discarded, even a synchronous one, so the newest state may never reach disk.

A threaded save should write the data as it stood when requested. A synchronous save should wait for running threaded work and then write. Threaded requests made meanwhile may collapse into the newest, which must still be written. Synchronous saves with no thread running, and the file format, stay as they are.

Save has two ways to lose or damage data, and both come from the threaded path. The first lines of the method check s_is_data_saving and return if it is set. After that, s_data_save is assigned from SaveData and the thread is started on SaveImpl, which hands s_data_save to FileUtility.Write. Each of those steps looks harmless, but together they do not hold what a caller expects from a save.

The assignment is the first cause. The remarks above the field say that the class takes hold of everything before the save begins, because memory used by the application seems to get damaged during an asynchronous save. But s_data_save = SaveData takes no copy if SaveSystemData is a class, which it probably is; it only gives the same object a second name. The thread then reads fields that the main thread is free to overwrite. That probably accounts for at least part of the odd behaviour the remarks describe.

Take a threaded save requested with m_assetBundleVersion at 3 and m_enableBGM true, after which the game sets them to 4 and false while the write is under way. Today the file can hold 3 and true, 4 and false, or 3 with false, depending on where the writer has got to. The last of these is a state the game never had. With a copy taken inside Save, the file holds 3 and true whatever happens afterwards.

The early return is the second cause. Suppose a threaded save with version 3 is still running and the game calls Save( true ) with version 4. The method returns at once, with no exception and no log line, and version 4 is not saved by that call. The manager refreshes the system data from the application and then calls Save( true ), so it relies on the data being written when the call returns. It has no means of learning that the call did nothing.

For the synchronous case, the right answer is to wait. A caller that passes true has already accepted blocking on file access, so joining the thread adds only the remainder of a write that is already going on, plus one more if a request is waiting. Writing without waiting would be worse than today, because two writers could be on the same path and the older one could finish last. In the example above, the new flow finishes 3, then writes 4, and returns with 4 on disk if the write succeeds.

For a threaded request that arrives during another, blocking would defeat the purpose of the thread. Instead I keep one waiting copy with its path. The running thread picks it up when its current write ends, and a still newer request simply replaces it. If version 3 is being written while 4 and then 5 are requested, the thread writes 3 and then 5. Skipping 4 loses nothing that matters, since each save covers the whole of the system data, and a queue would only write states that are overwritten moments later.

The delicate moment is the end of the thread. If it looked for waiting work and then lowered the flag as two separate steps, a request could slip in between, see the flag up, leave its copy behind and never be served. So the check and the lowering happen under one lock, and Save stores its copy and reads the flag under the same lock. A request is therefore either taken by the running thread or finds the flag down and starts another thread.

This is also why SaveImpl no longer touches the flag. It is shared by both paths and now only writes and logs a failure, as it already does. The thread body around it decides when saving is over. Because SaveImpl catches Exception, a failed write does not end the loop: the failure is logged with its path and a waiting copy still gets its turn.

Starting the thread deserves some care too. At present the flag goes up before Start, so if Start ever throws, the flag stays up and every later save is dropped. I start the thread first and then record it and raise the flag, all inside the lock. The new thread needs that lock before it can take any data, so it cannot run ahead of the flag. It also means that s_save_thread never holds an unstarted thread, on which Join would throw.

The copy is made on the calling thread, before the lock is taken. Making it at the start of the thread body would be neater to read, but it would leave the same race open for a shorter time. GetPath also stays on the calling thread, which matters because it probably asks Unity for a directory, and Unity restricts much of its interface to the main thread.

The option switches need a fresh SaveOptionData, since copying only the reference would leave them shared. The char arrays are cloned as well. That is cheap and means the copy does not depend on whether other code replaces arrays or writes into them. Clone keeps the length, including any trailing zero characters, so the stored layout does not change. An array that is not set stays null in the copy, just as the live data would hand it over now.

A field-by-field copy has one obvious weakness: a field it misses would be written with its default value. It covers the five char arrays, the version, the two startup flags and the four option switches, which are the fields I know this class to handle. The declarations of SaveSystemData and SaveOptionData still have to be checked against that list. The synchronous path does not depend on it, because it goes on writing SaveData itself; no other code of this class can be writing once the wait is over.

With no thread running, Save( true ) behaves as before: the same object goes to the same path with the same log lines around it. The wait sits ahead of the start message and the timer, so the reported time still covers only this write. What a caller can notice is that Save( true ) may now block for longer while threaded work finishes. I see no deadlock in that, since Save joins without holding the lock, provided FileUtility.Write never waits for the main thread, which should be confirmed.

Tests should pin down three things. A threaded save followed at once by changes to SaveData must leave the values from the time of the call in the file. A threaded save followed by Save( true ) with a different version must leave the second version there when the call returns. Several quick threaded requests, followed by a wait for the thread, must leave the last one there. The existing call with true on a freshly initialised instance should need no adjustment.

@@ -3,9 +3,10 @@
  * asset-bundle versions, last scene, startup flags, two key strings and option switches. Strings
  * are kept as char arrays. ReflectAppToSaveData stores each one as its characters, and
  * ReflectSaveDataToApp reads each back only up to its first '\0'. The player name is the
- * exception: it is stored in Base64 form and decoded without that trim. Save uses the same static
- * busy flag and work data as the other save classes and writes either on the calling thread or on
- * a new one.
+ * exception: it is stored in Base64 form and decoded without that trim. Save writes either on the
+ * calling thread or on a separate one. A threaded save writes a copy taken when Save is called.
+ * While it runs, the newest threaded request waits for its turn, and a synchronous save is written
+ * after all threaded work has finished.
  */
 using System;
 using System.Threading;
@@ -34,26 +35,35 @@
 	/// </remarks>
 	/// <returns>none</returns>
 	private static bool				s_is_data_saving 		= false;				///< 非同期セーブ中かどうか
+	private static readonly object	s_save_lock				= new object();			///< 非同期セーブの状態を守るロック
+	private static Thread			s_save_thread;									///< 最後に開始したセーブ用スレッド
 	/// <summary>
 	/// Static, so every instance shares this data and the busy flag above.
 	/// </summary>
 	private static SaveSystemData	s_data_save				= new SaveSystemData();	///< 非同期セーブ用のワークメモリ
 	private static string			s_data_path;									///< 非同期セーブ用のパス
 	/// <summary>
-	/// A call made while a threaded save is running is dropped.
+	/// The newest threaded request that no thread has taken yet. A later request replaces it.
+	/// </summary>
+	private static bool				s_has_next_save			= false;				///< 待機中のセーブがあるかどうか
+	private static SaveSystemData	s_next_data_save;								///< 待機中のセーブデータ
+	private static string			s_next_data_path;								///< 待機中のセーブのパス
+	/// <summary>
+	/// A synchronous call first waits for a running threaded save. A threaded call made while
+	/// another one is running is written by the same thread afterwards; only the newest is kept.
 	/// </summary>
 	public void Save( bool i_is_sync )		///< i_is_sync: 同期なら true
 	{
-		if ( s_is_data_saving )
-		{
-			return;
-		}
-
-		s_data_save = SaveData;
-		s_data_path = GetPath() + FileName;
+		string wk_path = GetPath() + FileName;
 
 		if ( i_is_sync )
 		{
+			// An older threaded save must not finish after this one and put its data back.
+			WaitSaveThread();
+
+			s_data_save = SaveData;
+			s_data_path = wk_path;
+
 			Debug.Log( "SaveDataSystem Start" );
 			float wk_start = Time.realtimeSinceStartup;
 			SaveImpl();
@@ -63,13 +73,30 @@
 		}
 		else
 		{
-			s_is_data_saving = true;
-			Thread wk_thread = new Thread( new ThreadStart( SaveImpl ) );
-			wk_thread.Start();
-		}
-	}
-	/// <summary>
-	/// Clears the flag after both success and failure; a failure is only logged with its path.
+			// Copied here on the calling thread, so later changes to SaveData cannot reach the file.
+			SaveSystemData wk_data = CreateSaveCopy( SaveData );
+
+			lock ( s_save_lock )
+			{
+				s_next_data_save	= wk_data;
+				s_next_data_path	= wk_path;
+				s_has_next_save		= true;
+
+				// A running thread takes the waiting copy by itself.
+				if ( !s_is_data_saving )
+				{
+					Thread wk_thread = new Thread( new ThreadStart( SaveThreadImpl ) );
+					wk_thread.Start();
+
+					// Set only after Start has succeeded. The thread cannot pass the lock before this.
+					s_save_thread		= wk_thread;
+					s_is_data_saving	= true;
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Writes the work data on whichever thread calls it; a failure is only logged with its path.
 	/// </summary>
 	private static void SaveImpl()
 	{
@@ -81,7 +108,81 @@
 		{
 			Debug.Log( "[E]Save:" + s_data_path );
 		}
-		s_is_data_saving = false;
+	}
+	/// <summary>
+	/// Body of the save thread: writes the waiting copy and goes on while newer ones have arrived.
+	/// </summary>
+	private static void SaveThreadImpl()
+	{
+		while ( true )
+		{
+			lock ( s_save_lock )
+			{
+				// Checking and clearing share one lock, so a request is either taken here or
+				// finds the flag cleared and starts a new thread.
+				if ( !s_has_next_save )
+				{
+					s_is_data_saving = false;
+					return;
+				}
+
+				s_data_save		= s_next_data_save;
+				s_data_path		= s_next_data_path;
+				s_has_next_save	= false;
+			}
+
+			SaveImpl();
+		}
+	}
+	/// <summary>
+	/// Returns once the save thread has written everything requested so far.
+	/// </summary>
+	private static void WaitSaveThread()
+	{
+		Thread wk_thread;
+		lock ( s_save_lock )
+		{
+			wk_thread = s_save_thread;
+		}
+
+		// Joined outside the lock, because the thread needs the lock to finish.
+		if ( wk_thread != null )
+		{
+			wk_thread.Join();
+		}
+	}
+	/// <summary>
+	/// Copies the save data so that nothing is shared with the original.
+	/// A field added to the save data has to be added here as well.
+	/// </summary>
+	private static SaveSystemData CreateSaveCopy( SaveSystemData i_data )	///< i_data: コピー元
+	{
+		SaveSystemData wk_copy = new SaveSystemData();
+
+		wk_copy.m_playerNameBase64		= CopyCharArray( i_data.m_playerNameBase64 );
+		wk_copy.m_appVersion			= CopyCharArray( i_data.m_appVersion );
+		wk_copy.m_sceneName				= CopyCharArray( i_data.m_sceneName );
+		wk_copy.m_secretKey				= CopyCharArray( i_data.m_secretKey );
+		wk_copy.m_answerKey				= CopyCharArray( i_data.m_answerKey );
+
+		wk_copy.m_assetBundleVersion	= i_data.m_assetBundleVersion;
+		wk_copy.m_bInitialStartupGame	= i_data.m_bInitialStartupGame;
+		wk_copy.m_bAppVersionUpdate		= i_data.m_bAppVersionUpdate;
+
+		wk_copy.m_option = new SaveOptionData();
+		wk_copy.m_option.m_enableBGM				= i_data.m_option.m_enableBGM;
+		wk_copy.m_option.m_enableSE					= i_data.m_option.m_enableSE;
+		wk_copy.m_option.m_enablePerspectiveCamera	= i_data.m_option.m_enablePerspectiveCamera;
+		wk_copy.m_option.m_enableStoryRead			= i_data.m_option.m_enableStoryRead;
+
+		return wk_copy;
+	}
+	/// <summary>
+	/// Keeps the full length, trailing '\0' included. An array that is not set stays null.
+	/// </summary>
+	private static char[] CopyCharArray( char[] i_chars )	///< i_chars: コピー元
+	{
+		return ( i_chars == null ) ? null : ( char[] )i_chars.Clone();
 	}
 
 
